Payment writes do not behave alike. Creating a payment only stages it and never saves it. The payment is lost unless some other call later saves the same context, while update and delete store their changes before returning. Updating a payment whose id no longer exists throws, even though delete and read-by-id treat an unknown id as absent and the update code itself checks for a missing payment.

Creating a payment should persist it before the call completes. Updating an unknown payment should quietly do nothing, the same way delete does. The header comment should describe this behaviour.

Creating a payment maps the form onto a new `Payment` and hands it to `_context.Payments.AddAsync`, and that is all. Its own comment admits that the insert only happens on the next `SaveChangesAsync` against `_context`. Update and delete, in contrast, finish with `GetInstance<IPaymentRepository>().SaveChangesAsync()`, so a caller that has just awaited them can rely on the change being stored. A caller awaiting create gets no such promise. The method returns a completed `Task` while the payment exists only as an Added entry in the change tracker. If the request scope ends without another save, the payment disappears without any error.

The second gap is in update. It fetches with `dbset.SingleAsync(p => p.Id == payment.Id)` and then guards the assignments with `if (paymentEntity != null)`. `SingleAsync` never returns null: it throws when no row matches. So the guard is dead code, and an update for a payment removed in the meantime fails with an exception. Delete uses `SingleOrDefaultAsync` and skips its work for an unknown id, and read-by-id returns null. The null check in update shows that skipping was the intent there too.

For create, I want the entity staged and saved through the same path the other writes use. That means `GetInstance<IPaymentRepository>()`, taken once into a local, then `DbSet().AddAsync(paymentEntity)` followed by `SaveChangesAsync()` on that same instance. Keeping `_context.Payments` and only appending the repository's save would probably work, since both very likely sit on the same scoped context. But pairing the add and the save on one object removes that doubt. `DbSet()` already takes `Remove` in delete, so it is the tracked set and `AddAsync` belongs to it.

Another option would be to leave create unsaved and document that callers must save. That pushes a unit-of-work duty onto every caller, and nothing else in this repository asks for it. Update and delete already commit their own work, so making create match is the smaller and more predictable contract.

For update, I switch the fetch to `SingleOrDefaultAsync`, so the existing null guard becomes meaningful. I also move the save inside the guarded block, which gives an unknown id neither assignments nor a save. This mirrors delete exactly, where `Remove` and `SaveChangesAsync` both sit inside the `if`. I considered keeping `SingleAsync` and deleting the dead check, which would make "throws" the documented behaviour. That would leave update as the one operation that treats a missing payment as exceptional, and it would discard the intent the guard expresses.

Example one: a form with `ReservationId` 12 and `Amount` 150 is passed to create, and the request then ends. Today the entity is only Added in the tracker. A later `GetPaymentsByReservationIdAsync(12)` in a fresh scope returns a list without it. With the change, the insert is committed before create returns, and the same query lists the payment with amount 150. The Guid key is left unset in the initializer as before. EF Core probably generates it on add by its usual convention for Guid keys, so the save receives an id.

Example two: a form whose `Id` belongs to a payment someone already deleted is passed to update. Today `SingleAsync` throws an `InvalidOperationException` before anything is assigned. With the change, `paymentEntity` is null, the block is skipped, no save runs, and the call completes normally. For an existing id, the seven fields are overwritten and saved exactly as now. The assignments themselves stay untouched, and so does the comment about ReservationId, PaymentMethodId and Items.

A caller that currently creates a payment and then saves on its own will now find nothing left to flush, which is harmless. A caller relying on the update exception to detect a missing payment would see a silent no-op instead. The task asks for exactly that difference, and it is the same behaviour delete already has. The signatures stay as they are, so the interface and the scoped registration keep compiling unchanged.

Comments that become false need mending. The header currently says create does not save, says it goes through `_context.Payments`, and says update throws on an unknown id. Create's inline comment describes deferred saving. Update's comment says `SingleAsync` throws. Each gets rewritten to describe the new behaviour, and the comment on the save in update notes that the save is skipped when nothing matched.

Tests should cover four cases. Create followed by a read in a new context must find the payment. Update with an unknown id must complete without throwing and must leave the stored payments untouched. Update with a known id must still persist all seven fields. Delete with an unknown id should keep behaving as before, as the reference for the shared semantics.

@@ -1,9 +1,9 @@
 /*
  * Stores payments, keyed by Guid and tied to a reservation and a payment method. It reads them
  * back as PaymentViewModel lists or as a DetailPaymentViewModel that also carries the payment's
- * items, each linking an amount to an invoice. Reads, update and delete go through
- * GetInstance<IPaymentRepository>(), while create adds to _context.Payments and does not save.
- * Read-by-id and delete treat an unknown id as absent, whereas update uses SingleAsync and throws.
+ * items, each linking an amount to an invoice. All reads and writes go through
+ * GetInstance<IPaymentRepository>(), and create, update and delete each save their own changes.
+ * Read-by-id, update and delete all treat an unknown id as absent: nothing is returned or changed.
  */
 using BelmeLix.Application.Interfaces;
 using BelmeLix.Application.ViewModels.Payment;
@@ -28,9 +28,11 @@
      BankAccount = payment.BankAccount,
      };
   
-     // AddAsync only stages the payment; this method does not save, so the insert happens on the
-     // next SaveChangesAsync against _context.
-     await _context.Payments.AddAsync(paymentEntity);
+     // Staged on the same DbSet that update and delete use and saved straight away, so the
+     // payment is stored once this method completes rather than on some later save.
+     var repository = GetInstance<IPaymentRepository>();
+     await repository.DbSet().AddAsync(paymentEntity);
+     await repository.SaveChangesAsync();
         }
 
         public async Task DeletePaymentAsync(Guid id)
@@ -110,8 +112,8 @@
         {
    
   var dbset = GetInstance<IPaymentRepository>().DbSet();
-  // SingleAsync throws when the form's Id matches no payment.
-  var paymentEntity = await dbset.SingleAsync(p => p.Id == payment.Id);
+  // An unknown Id yields null, so, as in delete, nothing is overwritten and nothing is saved.
+  var paymentEntity = await dbset.SingleOrDefaultAsync(p => p.Id == payment.Id);
    
    if (paymentEntity != null)
    {
@@ -124,10 +126,10 @@
    paymentEntity.Description = payment.Description;
    paymentEntity.PaymentMethodId = payment.PaymentMethodId;
    paymentEntity.BankAccount = payment.BankAccount;
+   
+   // Writes the changes made to the tracked entity above; skipped when no payment matched.
+   await GetInstance<IPaymentRepository>().SaveChangesAsync();
    }
-   
-          // Writes the changes made to the tracked entity above.
-          await GetInstance<IPaymentRepository>().SaveChangesAsync();
         }
     }
 }
